The flip and text-editing-finished arguments force the view to build their most expensive payloads before the command even runs. Every flip re-encodes the whole image into a byte array, and every time a text layer loses focus its document is turned into plain text and serialised to Xaml. This happens even when a handler only sets Handled or uses just one of the two strings. The view should be able to hand these values over so that each is produced only when first read, and at most once. Existing construction must keep working exactly as it does.

Two of the argument classes carry payloads that are costly to produce. FilterFlippedEventArgs holds the flipped image as a byte array. FilterTextLayerLostFocusEventArgs holds the layer's plain text and its Xaml. Both take finished values in their constructors and expose them through get-only auto-properties. Whoever creates them therefore has to do all the work up front.

In the program the image view builds the flip arguments from ImageHelper.GetBytesFromImage over the photo's BitmapSource. That is a full image encode. The text view passes DocumentText and _shownXaml when editing ends. Turning a rich document into text and Xaml means walking it, and those are the costs that end up on these paths.

The costs are paid before the command executes, whether or not anything reads the result. A handler may only mark Handled. It may decide the change is irrelevant. It may need the Text but not the Xaml. In every one of those cases the work has already been done.

Text editing finishes every time a text layer loses focus, which happens often while someone clicks between layers. Flips are rarer, but each one encodes a whole image. The argument objects are the natural place to fix this, because they decide when the payload comes into existence.

I want these two classes to accept factories as well as values. Each factory should run on the first read of its property and then be forgotten, with the result kept. The existing constructors stay and behave exactly as now, so the current call sites keep compiling and keep getting the same instances back. Moving the views onto the new constructors is a separate, small change on their side.

To get there, each property changes from an auto-property to a getter backed by two private fields: the cached value and a pending factory. The value constructor fills only the value field and leaves the factory null. The getter then just returns the field, which is the same cost as today. The factory constructor stores only the factory. On first read the getter calls the factory, stores the result and clears the factory, so later reads return the cached value. Clearing the factory also lets the closure go, together with whatever bitmap or document it captured.

The getter assigns the factory's result first and clears the factory afterwards. If the factory throws, nothing is cached and the next read tries again, rather than quietly returning null. A factory that returns null gives a null property, which matches passing null to the value constructor today.

I considered wrapping each payload in Lazy<T>. The interfaces only ask for get-only properties, so that would fit. But Lazy<T> adds an allocation even on the eager path the current callers use. Its default mode also takes a lock on first access, which buys nothing here: these arguments are created and consumed by commands on the UI thread. Two plain fields keep the existing path exactly as cheap as now.

I also ruled out two other directions. Turning the classes into structs would not help, because they always travel as their interfaces and would be boxed anyway. Reusing instances across events would fight the immutability the other classes promise. Neither touches the real cost, which is producing the payload.

For the text arguments I give Text and Xaml separate factories rather than one that produces both. A handler that only wants the plain text should not pay for serialising Xaml. The catch is the class's own comment, which promises that Text and Xaml are captured together and so describe the same content. That stays true for the string constructor. For the factory constructor it only holds if both are read before the document changes again. The new constructor's summary says so plainly, so nobody relies on a guarantee it does not give.

The same applies to flips. The value constructor's comment about keeping the caller's array itself is still accurate. The factory's array is likewise kept as returned, without a copy, and the new summary says that too. System is needed for Func, so the file gains that import. Dispose stays empty: the final comment, that the filter arguments own no resources, is still true, since a pending closure is not a resource to release.

One source-level edge case exists. A bare null literal passed to either constructor becomes ambiguous between the array or string overload and the Func overload, and would need a cast. The existing callers pass a method result and typed members, so they resolve to the old overloads and are unaffected.

Here is what changes in practice. Today, a flip whose handler only sets Handled to true still encodes the image once, inside the view, before Execute. With the factory constructor the same handler triggers zero encodes. A handler that reads NewSource twice triggers exactly one, and both reads return the same array. Likewise, for a text layer whose handler reads only Text, the text factory runs once, say returning "abc", and the Xaml factory never runs. Read Xaml twice and its factory runs once, with the same string instance returned both times.

Tests should check the following. Each factory runs zero times when its property is never read, and exactly once after repeated reads. A factory that throws is retried on the next read. The value constructors still hand back the very instance passed in, so writes to the caller's array remain visible through NewSource. Text and Xaml factories are independent, so reading one never triggers the other.

@@ -1,3 +1,4 @@
+using System;
 using Cyrerio.Define.Data;
 using Cyrerio.Define.EventArgsFilter;
 
@@ -70,16 +71,42 @@
     /// </summary>
     public class FilterFlippedEventArgs : IFilterFlippedEventArgs
     {
+        private byte[] _newSource;
+        private Func<byte[]> _newSourceFactory;
+
         /// <summary>
         /// Keeps the caller's array itself, so later writes to that array show through NewSource.
         /// </summary>
         public FilterFlippedEventArgs(byte[] newSource)
         {
-            NewSource = newSource;
+            _newSource = newSource;
+        }
+
+        /// <summary>
+        /// Defers producing the flipped image bytes until NewSource is first read. Encoding a
+        /// whole image is costly, and a handler that ignores the bytes or only sets Handled
+        /// never pays for it. The factory runs at most once; its array is then kept as is.
+        /// </summary>
+        public FilterFlippedEventArgs(Func<byte[]> newSourceFactory)
+        {
+            _newSourceFactory = newSourceFactory;
         }
 
         public bool Handled { get; set; }
-        public byte[] NewSource { get; }
+
+        public byte[] NewSource
+        {
+            get
+            {
+                if (_newSourceFactory != null)
+                {
+                    _newSource = _newSourceFactory();
+                    _newSourceFactory = null;
+                }
+
+                return _newSource;
+            }
+        }
 
         public void Dispose()
         {
@@ -91,19 +118,62 @@
     /// </summary>
     public class FilterTextLayerLostFocusEventArgs : IFilterTextLayerLostFocusEventArgs
     {
+        private string _text;
+        private string _xaml;
+        private Func<string> _textFactory;
+        private Func<string> _xamlFactory;
+
         /// <summary>
         /// Text and Xaml are captured together when editing ends, so both describe the same
         /// content.
         /// </summary>
         public FilterTextLayerLostFocusEventArgs(string text, string xaml)
         {
-            Text = text;
-            Xaml = xaml;
+            _text = text;
+            _xaml = xaml;
+        }
+
+        /// <summary>
+        /// Defers reading the plain text and serialising the Xaml until each is first read, so a
+        /// handler that needs only one of them, or neither, does not pay for the other. Each
+        /// factory runs at most once. Both read the document when called, so a handler must read
+        /// them before the document is edited again if they are to describe the same content.
+        /// </summary>
+        public FilterTextLayerLostFocusEventArgs(Func<string> textFactory, Func<string> xamlFactory)
+        {
+            _textFactory = textFactory;
+            _xamlFactory = xamlFactory;
         }
 
         public bool Handled { get; set; }
-        public string Text { get; }
-        public string Xaml { get; }
+
+        public string Text
+        {
+            get
+            {
+                if (_textFactory != null)
+                {
+                    _text = _textFactory();
+                    _textFactory = null;
+                }
+
+                return _text;
+            }
+        }
+
+        public string Xaml
+        {
+            get
+            {
+                if (_xamlFactory != null)
+                {
+                    _xaml = _xamlFactory();
+                    _xamlFactory = null;
+                }
+
+                return _xaml;
+            }
+        }
 
         public void Dispose()
         {
